Sign-in fails when the email address carries stray leading or trailing whitespace, which is common with autofill, pasting or a trailing newline from a text field. The server receives the address exactly as typed and rejects it. Tokens read back from storage with a trailing newline or space have the same problem. A refresh token is rejected, and an access token probably yields an unusable Authorization header. The auth calls should ignore surrounding whitespace on the email and on every token. The password must still be sent exactly as entered, since spaces can be part of it.

Every method in this service passes its string arguments straight through. In LoginAsync the LoginRequest is filled with `email = email` and `password = password`. The comment above it says as much: email and password go to the server without any check here. RefreshAsync puts `refreshToken` into `refresh_token` untouched. LogoutAsync, IssueSsoTicketAsync and HeartbeatAsync hand `accessToken` to `CreateRequest` untouched. None of these values can legitimately begin or end with whitespace. Email addresses cannot, and tokens are opaque strings with no spaces or line breaks in them. In practice they often do carry some, from a text box with autofill, a pasted value, or a token read back from a file or settings store with a trailing newline.

Take the email " user@example.com\n" with a correct password. Today it is serialized with ApiJson.Default as a JSON string that includes the leading space and an escaped newline. The server looks up an account under that exact string and finds none. SendAsync probably turns the error response into an ApiException, and the caller gets a failed result that looks like wrong credentials. The user typed the right address and cannot tell why it was refused.

Tokens are worse. Take an access token "abc.def.ghi\n" handed to HeartbeatAsync. CreateRequest probably builds a bearer Authorization header from it. A header value with a line break is probably rejected by the HTTP stack before the request leaves, and that rejection would be an exception other than ApiException. The header comment says that any exception other than ApiException reaches the caller. So a stray newline in a stored token could throw out of the heartbeat call instead of producing a failed result. A trailing space would probably reach the server and fail token validation instead. Both outcomes come from input that is valid apart from the whitespace.

The fix belongs where these values turn into a request body or a header, which is inside these five methods. The callers are the login form, the token store and the heartbeat loop. Each could trim on its own, but then every new caller has to remember to. AuthService is registered as a singleton behind IAuthService, so every auth call already goes through here. Doing it once here covers all of them.

I considered putting the trimming in `CreateRequest`, since all five methods call it. That only reaches the access token, though. The email and refresh token travel in the JSON body, which is serialized before `CreateRequest` ever sees it. `CreateRequest` also lives in ApiServiceBase and probably serves sibling services whose headers I have no reason to change. So I add one small private static helper here and apply it at the five points where a value enters a request: the email, the refresh token, and the three access tokens.

The password is deliberately left alone. Leading or trailing spaces can be real characters of a password. Trimming them would lock out anyone whose password has them, and the server would be checking a different secret from the one the user set. The comment in LoginAsync has to change anyway, because the email no longer goes to the server without any check. The new wording says the email is trimmed and the password is sent exactly as given, so nobody later "fixes" the asymmetry. The header comment gets the same sentence, because it describes what each call sends.

The helper has to be careful about null and empty input. If it simply called `value.Trim()`, a caller that passes null today would get a NullReferenceException before the request is even built. Today that null is serialized as a JSON null, or passed to `CreateRequest` as a missing token, and whatever failed result that yields comes back as an ApiResult. That behaviour has to stay. The helper returns the value unchanged when `string.IsNullOrEmpty` is true and trims otherwise. Null stays null, empty stays empty, and only real strings change. The signature stays `string` to `string`, matching how the parameters are declared.

Only surrounding whitespace is removed. Whitespace inside a value is left as it is. An email with a space in the middle is genuinely invalid, and the server should keep rejecting it as it does now. Quietly removing inner characters would turn one address into a different one. I am also not touching case. Lower-casing the email could change which account is found if the server treats addresses case-sensitively, and that is not something this client should decide.

With the change, " user@example.com\n" is serialized as "user@example.com", `client_type` stays "APP", and the password field is byte for byte what the caller passed. The login succeeds and returns `ApiResult<LoginResponse>.Success(HttpStatusCode.OK, result)` as before. The token "abc.def.ghi\n" reaches `CreateRequest` as "abc.def.ghi", so the heartbeat sends a well-formed header and the result carries the status and privacy_agreed fields as usual. A token that is already clean is unaffected, since Trim returns the same content.

Nothing else in the flow moves. The `allowAutoRefresh` flags stay as they are. Login and refresh still send no access token. The content and request are still disposed by `using` when each method returns. Only ApiException is still caught. The success result is still tagged HttpStatusCode.OK. The interface signatures do not change, so the registration in the service collection and every existing caller compile and behave as before. The one difference a caller can see is that whitespace-padded emails and tokens now succeed where they used to fail.

Tests should capture the outgoing request. The first checks that an email with leading and trailing spaces and a newline arrives trimmed in the login body. The second checks that a password with leading and trailing spaces arrives unchanged. The third checks that a refresh token with a trailing newline arrives trimmed in `refresh_token`. The fourth checks that each of the three token-bearing calls puts the trimmed token in its Authorization header. A null and an empty email should produce the same serialized body as before, so the guard in the helper is pinned down too.

Whitespace-only input is another edge case. An email of "   " now becomes an empty string rather than three spaces. Either way the server rejects it, and the failure still comes back through FailFromException as a failed result. Reporting that differently is not part of this fix.

@@ -2,8 +2,10 @@
  * Sends the five authentication calls to the API through the helpers inherited from
  * ApiServiceBase. Each method builds a request, awaits SendAsync for a typed body and wraps the
  * body in an ApiResult. Login and refresh serialize a small JSON body with ApiJson.Default and
- * send no access token. Logout, SSO ticket and heartbeat send the caller's token and no body. Only
- * ApiException is turned into a failed result, so any other exception reaches the caller.
+ * send no access token. Logout, SSO ticket and heartbeat send the caller's token and no body. The
+ * email and every token lose leading and trailing whitespace before they are sent; the password
+ * is sent exactly as given. Only ApiException is turned into a failed result, so any other
+ * exception reaches the caller.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -21,13 +23,23 @@
     {
     }
 
+    // Email addresses and tokens never legitimately begin or end with whitespace, but values that
+    // come from a text field or are read back from storage often do. Only the surrounding
+    // whitespace is removed; null and empty values are returned unchanged so they reach the
+    // request exactly as they did before.
+    private static string TrimInput(string value)
+    {
+        return string.IsNullOrEmpty(value) ? value : value.Trim();
+    }
+
     public async Task<ApiResult<LoginResponse>> LoginAsync(string email, string password)
     {
-        // client_type is fixed to APP for every login, and email and password go to the server
-        // without any check here.
+        // client_type is fixed to APP for every login. The email loses surrounding whitespace so
+        // an autofilled or pasted address still matches its account. The password is sent exactly
+        // as given, because spaces at either end can be part of it.
         var request = new LoginRequest
         {
-            email = email,
+            email = TrimInput(email),
             password = password,
             client_type = "APP"
         };
@@ -58,7 +70,7 @@
     {
         var request = new RefreshRequest
         {
-            refresh_token = refreshToken
+            refresh_token = TrimInput(refreshToken)
         };
 
         var json = JsonSerializer.Serialize(request, ApiJson.Default);
@@ -79,7 +91,7 @@
 
     public async Task<ApiResult<BaseResponse>> LogoutAsync(string accessToken)
     {
-        using var httpRequest = CreateRequest(HttpMethod.Post, "api/auth/logout", accessToken, content: null);
+        using var httpRequest = CreateRequest(HttpMethod.Post, "api/auth/logout", TrimInput(accessToken), content: null);
 
         try
         {
@@ -94,7 +106,7 @@
 
     public async Task<ApiResult<SSOTicketResponse>> IssueSsoTicketAsync(string accessToken)
     {
-        using var httpRequest = CreateRequest(HttpMethod.Post, "api/auth/sso-ticket", accessToken, content: null);
+        using var httpRequest = CreateRequest(HttpMethod.Post, "api/auth/sso-ticket", TrimInput(accessToken), content: null);
 
         try
         {
@@ -111,7 +123,7 @@
     {
         // Heartbeat is the only GET in this class. HeartbeatService reads the status and
         // privacy_agreed fields from its result.
-        using var httpRequest = CreateRequest(HttpMethod.Get, "api/auth/heartbeat", accessToken, content: null);
+        using var httpRequest = CreateRequest(HttpMethod.Get, "api/auth/heartbeat", TrimInput(accessToken), content: null);
 
         try
         {
